The maintenance entity has twenty-seven descriptors, but they sit in a flat list of unrelated properties. A settings page or validator that wants "all reporting-mail settings" or "the maintenance schedule" has to name every property by hand. Each such caller repeats that grouping, and a descriptor added later is easy to miss. The entity should expose its descriptors gathered by concern: logon drain, scripts, batching, maintenance schedule, reporting schedule and reporting mail. It should also expose the full set in declaration order. These collections must be read-only and hold the same instances as the existing properties. Existing properties, ids and keys stay unchanged.

The Maintenance constructor parses a fixed Guid for the entity and sets a name. It then builds twenty-seven Variable objects, one per get-only IWellKnownVariable property. Each gets a zero-padded Guid, a key and a description. Nothing in the class relates one descriptor to another. The only sign of grouping is in the comments and the naming. For example, the reporting-mail switch comes first in the constructor, while its To, From, Subject, Smtp, Port, Credentials and UseSsl settings come near the end. Schedule, ScheduleDays and ScheduleTime mirror the three ReportingSchedule descriptors but are otherwise unconnected.

That structure lives only in the heads of the people who read the file. Some code has to render or check maintenance settings as a block. It might show the mail section only when reporting is enabled, or check that all three schedule parts are present. Such code has to copy the same eight or three property names. If a descriptor is added to one of these groups later, every copy has to be found and updated. The entity is the one place that knows which descriptors belong together, so it should say so.

I want a small set of read-only collections on the entity, one per concern, plus one with everything. The concern groups follow what the descriptions and keys already show.

Logon drain holds EnableLogonDrainVariable and LogonDrainTimeoutVariable. Scripts holds PreshutdownScriptVariable and OnlineVerificationScriptVariable. Batching holds MaxBatchSizeVariable and BatchIntervalVariable, the two whose keys drop the am_maint_ prefix. The maintenance schedule is Schedule, ScheduleDays and ScheduleTime. The reporting schedule is the three ReportingSchedule descriptors. Reporting mail is the enable switch followed by the seven am_maint_reporting_ mail and SMTP settings, in declaration order.

I leave MaxRandomDelayVariable, MaxRandomWaitTime, MaintenanceModeVariable, MessageToSendToUsersVariable, RunMaintenanceAfterFailureVariable, ComputersToExcludeFromMaintenanceVariable and EnableMaintenanceVariable out of the concern groups. The code does not tell me which concern they belong to. MessageToSendToUsers might relate to the drain, and the random delay might relate to batching. I would be guessing from names, and a wrong group is worse than none. They all still appear in the complete collection.

For the type I use IReadOnlyList<IWellKnownVariable>. It gives callers indexing and a count, and it states plainly that the list is not to be changed. That needs a using for System.Collections.Generic, which the file does not have yet.

A bare array would satisfy the interface. However, a caller could cast it back to an array and overwrite an element, and that would be shared by everyone holding this entity. So I wrap each array with System.Array.AsReadOnly. Its ReadOnlyCollection throws on any attempt to add or replace. I write System.Array fully qualified because the file already spells System.Guid that way.

I considered building the lists lazily in the getters. That would allocate a new list per read and give a different instance each time, which is surprising for what is effectively a constant of the entity. Plugins.cs creates one Maintenance per Plugins instance, so building the lists once in the constructor costs seven small arrays per entity. The lists hold references to the very objects the individual properties return, not copies. A caller comparing by reference therefore gets the same answer either way.

I also thought about one dictionary keyed by group name. That would force callers to use magic strings, which is the same weakness I am trying to remove. Separate named properties are checked by the compiler.

Ordering inside the constructor now matters in one direction only. The lists must be built after all twenty-seven assignments, or they would capture nulls. So they go at the very end, after MaxRandomWaitTime.

An existing comment says assignment order does not matter "because no assignment reads another property". That stops being true for the list assignments, so I reword it. The descriptor assignments still read nothing, and only the trailing group lists read them, so they have to stay last. The constructor summary says each call allocates twenty-seven Variable objects. That remains true, but it should also mention the new lists. The header comment gets a sentence describing the groups.

For the complete collection I use declaration order, not constructor order. Declaration order is what a reader sees at the top of the class. Constructor order has no meaning, as its own comment admits.

As an example, take the complete list. Today there is no such list, and a caller has to assemble twenty-seven property reads itself. After the change its Count is 27. Index 0 is EnableReportingMailVariable, index 2 is EnableMaintenanceVariable with id ...0001 and key am_col_plugin_enabled, and index 26 is MaxRandomWaitTime with id ...0069.

Second example: the reporting-mail group. Today a caller that wants to blank out the mail section writes eight property names. After the change the group has Count 8. Its first element is the descriptor with key am_maint_reporting_enable, and its last is the one with key am_maint_reporting_ssl. The port descriptor (id ...0050) sits before credentials (...0048), because that is the declaration order. The list keeps that order and does not sort by id.

Edge cases are few. EnableMaintenanceVariable shares its id and key with descriptors in Deployment and Imaging. Inside this entity it still appears exactly once in the complete list, and it belongs to no concern group, so the duplication across entities stays as it is today. Casting a group to IList and calling Add throws NotSupportedException, which is the intended guard. Nothing about ids, keys or descriptions changes, so stored settings that rely on the am_maint_ keys are unaffected. The existing field in Plugins.cs still compiles and gets the same object with the same properties.

The base class WellKnownEntity probably declares no member named AllVariables. That still has to be checked, because a clash would produce a hiding warning, and I would rename rather than add new.

A test should pin several things. The complete list has 27 entries with no duplicates by reference. Every public IWellKnownVariable property of the class appears in it, and this can be checked by reflection so that a descriptor added later without being listed fails the test. Each group element is the same instance as its property. The group counts are two, two, two, three, three and eight. Attempting to modify any list throws.

@@ -2,10 +2,13 @@
  * Declares the Maintenance entity: a fixed Guid and name plus twenty-seven IWellKnownVariable
  * descriptors, all with zero-padded ids. They cover enabling maintenance, logon drain, scripts,
  * batching and random delays, the maintenance schedule, and a reporting mail with SMTP settings.
- * Values are assigned once in the constructor and read through get-only properties. Only
+ * Values are assigned once in the constructor and read through get-only properties. Read-only
+ * lists gather the descriptors by concern (logon drain, scripts, batching, schedule, reporting
+ * schedule and reporting mail) and list all twenty-seven in declaration order. Only
  * EnableMaintenanceVariable shares its id and key with Deployment and Imaging; the remaining ids
  * do not occur in the other entity classes here.
  */
+using System.Collections.Generic;
 using AM.Data.WellKnown.Interfaces;
 
 namespace AM.Data.WellKnown.Entities.Plugin
@@ -70,10 +73,45 @@
 
         public IWellKnownVariable MaxRandomWaitTime { get; }
 
-
-        /// <summary>
-        /// Parameterless; each call re-parses every literal and allocates twenty-seven new Variable
-        /// objects.
+        /// <summary>
+        /// Every descriptor of this entity, in declaration order.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> AllVariables { get; }
+
+        /// <summary>
+        /// Enable switch and timeout of the logon drain.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> LogonDrainVariables { get; }
+
+        /// <summary>
+        /// Pre-shutdown and online verification scripts.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> ScriptVariables { get; }
+
+        /// <summary>
+        /// Max batch size and batch interval.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> BatchingVariables { get; }
+
+        /// <summary>
+        /// Maintenance schedule, schedule days and schedule time.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> ScheduleVariables { get; }
+
+        /// <summary>
+        /// Reporting schedule, reporting schedule days and reporting schedule time.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> ReportingScheduleVariables { get; }
+
+        /// <summary>
+        /// Reporting mail switch followed by the mail and SMTP settings, in declaration order.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> ReportingMailVariables { get; }
+
+
+        /// <summary>
+        /// Parameterless; each call re-parses every literal, allocates twenty-seven new Variable
+        /// objects and builds new read-only group lists over them.
         /// </summary>
         public Maintenance()
         {
@@ -125,7 +163,8 @@
             ReportingScheduleTimeVariable = new Variable(System.Guid.Parse("00000000-0000-0000-0000-000000000042"), "am_maint_reporting_sch_time", "Reporting schedule time");
 
             // Assignment order here does not follow declaration order; this does not matter,
-            // because no assignment reads another property.
+            // because no single descriptor assignment reads another property. Only the group
+            // lists at the end of the constructor read them, so they must stay last.
             ComputersToExcludeFromMaintenanceVariable = new Variable(System.Guid.Parse("00000000-0000-0000-0000-000000000034"), "am_maint_exclusions", "Computers to exclude from maintenance");
 
             ReportingMailToVariable = new Variable(System.Guid.Parse("00000000-0000-0000-0000-000000000044"), "am_maint_reporting_to", "Reporting mail to");
@@ -156,6 +195,61 @@
             // Lacks the Variable suffix; it is distinct from MaxRandomDelayVariable by id, key and
             // description.
             MaxRandomWaitTime = new Variable(System.Guid.Parse("00000000-0000-0000-0000-000000000069"), "am_maint_max_wait_time", "Maximum random wait time");
+
+            // The lists hold the same instances as the properties above and are wrapped so that
+            // callers cannot replace their elements.
+            AllVariables = System.Array.AsReadOnly(new IWellKnownVariable[]
+            {
+                EnableReportingMailVariable,
+                EnableLogonDrainVariable,
+                EnableMaintenanceVariable,
+                PreshutdownScriptVariable,
+                ReportingScheduleVariable,
+                RunMaintenanceAfterFailureVariable,
+                LogonDrainTimeoutVariable,
+                MaintenanceModeVariable,
+                OnlineVerificationScriptVariable,
+                ReportingScheduleDaysVariable,
+                MaxBatchSizeVariable,
+                BatchIntervalVariable,
+                MaxRandomDelayVariable,
+                MessageToSendToUsersVariable,
+                ReportingScheduleTimeVariable,
+                ComputersToExcludeFromMaintenanceVariable,
+                ReportingMailToVariable,
+                ReportingMailFromVariable,
+                ReportingMailSubjectVariable,
+                ReportingMailSmtpVariable,
+                ReportingMailSmtpPortVariable,
+                ReportingMailSmtpCredentialsVariable,
+                ReportingMailSmtpUseSslVariable,
+                ScheduleVariable,
+                ScheduleDaysVariable,
+                ScheduleTimeVariable,
+                MaxRandomWaitTime
+            });
+
+            LogonDrainVariables = System.Array.AsReadOnly(new IWellKnownVariable[] { EnableLogonDrainVariable, LogonDrainTimeoutVariable });
+
+            ScriptVariables = System.Array.AsReadOnly(new IWellKnownVariable[] { PreshutdownScriptVariable, OnlineVerificationScriptVariable });
+
+            BatchingVariables = System.Array.AsReadOnly(new IWellKnownVariable[] { MaxBatchSizeVariable, BatchIntervalVariable });
+
+            ScheduleVariables = System.Array.AsReadOnly(new IWellKnownVariable[] { ScheduleVariable, ScheduleDaysVariable, ScheduleTimeVariable });
+
+            ReportingScheduleVariables = System.Array.AsReadOnly(new IWellKnownVariable[] { ReportingScheduleVariable, ReportingScheduleDaysVariable, ReportingScheduleTimeVariable });
+
+            ReportingMailVariables = System.Array.AsReadOnly(new IWellKnownVariable[]
+            {
+                EnableReportingMailVariable,
+                ReportingMailToVariable,
+                ReportingMailFromVariable,
+                ReportingMailSubjectVariable,
+                ReportingMailSmtpVariable,
+                ReportingMailSmtpPortVariable,
+                ReportingMailSmtpCredentialsVariable,
+                ReportingMailSmtpUseSslVariable
+            });
         }
     }
 }
